Finish always saves the displayed report as RFMVReport.xls and RFMVReport.pdf in the device's folder, whichever test is on screen. If someone opens an older verification test and finishes, that export replaces the saved copy of the latest one, and exporting a second older test replaces the first. Nothing in the file name says which test it holds.

Exports of an earlier report should be saved under a name that carries that report's date and time, so they sit beside the others. Exports of the latest report should keep today's two names.

The export name depends on one thing today: the format. Export appends \RFMVReport.xls to the folder path when the format is "Excel" and \RFMVReport.pdf for anything else, then opens the file with FileMode.Create. That mode replaces whatever is already there. The folder is chosen per device, so every report of one device competes for the same two files.

That would be harmless if the window only ever showed the newest report, but it does not. Initialize has a branch that loads the report stored for a given time, and the previous-reports grid loads the report for the chosen row. In both cases the viewer holds an older test, and Finish exports what is displayed. The engineer who looks up last year's test and presses Finish loses the saved copy of the current one, and the files give no hint that this has happened.

What Export lacks is knowledge of which report is on screen, so I need to remember it where it is decided. There are exactly two such kinds of place: the two branches in Initialize, and the grid selection just after it assigns Report. I keep a nullable DateTime, _DisplayedReportTime, where null means the latest report and a value means a report fetched by time. The latest branch sets it to null explicitly, because Initialize is public and could be run again on a window that has since shown an older test.

The code suggests other sources for the time. The report object probably carries its own time, but I would have to check what type Report has and whether its time is filled in for every load. The Datetime property is no use either, since it is about the table of earlier reports and not about what is displayed. The time passed to GetReportBasedOnTime is in hand at both places and is by definition the one that selected the report, so I use that.

I leave the latest report's names alone on purpose. Someone may open RFMVReport.pdf from a shortcut or pick it up with a script, and for them that path should go on meaning the newest test. Putting a time on every export would be more uniform, but it would break that path and pile up files in the ordinary case. The visible difference is therefore limited: finishing on an older report no longer refreshes RFMVReport.xls and RFMVReport.pdf, and writes two dated files instead.

For the name itself I format the time as yyyy-MM-dd_HH-mm-ss with the invariant culture. The hyphens matter because a colon is not allowed in a Windows file name, and this order makes the files sort by date. The invariant culture matters because the custom format would otherwise follow the current culture's calendar, and under a Thai culture the year would come out as 2567 rather than 2024. The same report should not get a different name because the regional settings changed.

Take a report selected for 5 March 2024 at 14:15:30. Under the present lines, "Excel" gives RFMVReport.xls and "PDF" gives RFMVReport.pdf, the same as for the newest test. With the time remembered, the names become RFMVReport_2024-03-05_14-15-30.xls and RFMVReport_2024-03-05_14-15-30.pdf. For the latest report _DisplayedReportTime is null, nothing is added, and both formats give the names they give now.

A few edges are worth settling. Picking the newest test from the grid also counts as picking by time, so it gets a dated name; that makes an extra copy but destroys nothing. Exporting the same older report twice through the same route still replaces its own file, which is what I want, and so the remark beside FileMode.Create has to speak of the same name rather than the same report type. Names stop at whole seconds, and I do not expect two verification runs on one device to share a second.

The two routes do not treat the time alike. The grid converts the row's text with ToLocalTime before the lookup, while RFMVOldOperation passes Convert.ToDateTime(OperationDefinition.Value) to the constructor without that step. The same stored text can thus give names that differ by the UTC offset. I do not touch the conversion, because it also decides which report is found, and the name stays faithful to the time used for the lookup. The callers themselves need no change: the constructors and Initialize keep their signatures.

A test should pin the naming first: no remembered time gives the two existing names, and the March example gives the dated pair, also when the current culture uses another calendar. Then it should cover the sequence that hurts today: export the latest report, choose an older row, export again, and check that the first two files still hold their original bytes while two new ones appear. Running Initialize again for the latest report after a grid selection should bring back the plain names.

@@ -4,7 +4,9 @@
  * serial number and loads either the latest report or the one for a given time. It builds the
  * report through RFReportItems and the trend graph through RFMVGraphSetting. Choosing a row in the
  * previous-reports grid repeats that build for the chosen time. Finish exports the displayed
- * report to Excel and PDF in a per-device folder and then closes the window.
+ * report to Excel and PDF in a per-device folder and then closes the window. The latest report
+ * is exported under a fixed name, and a report loaded for a given time under a name that carries
+ * that time, so exporting an earlier test does not replace the latest one.
  */
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
@@ -141,10 +143,12 @@
 			if (this.LatestReport == "LatestReport")
 			{
 				this._RFMVReport.Report = this._RFMVReport.GetReport(this.itemValueResultCollection["700HartDevID_700"].Value.ToString(), this.itemValueResultCollection["SensorSerialNumber"].Value.ToString());
+				this._DisplayedReportTime = null;
 			}
 			else
 			{
 				this._RFMVReport.Report = this._RFMVReport.GetReportBasedOnTime(this.dateTime);
+				this._DisplayedReportTime = this.dateTime;
 			}
 			// Existing data sources are cleared so that report data from an earlier load does not
 			// remain attached to the viewer.
@@ -276,6 +280,8 @@
 							// converted to local time.
 							DateTime dateTime = Convert.ToDateTime(text).ToLocalTime();
 							this._RFMVReport.Report = this._RFMVReport.GetReportBasedOnTime(dateTime);
+							// From here on Finish exports this earlier report, under its own name.
+							this._DisplayedReportTime = dateTime;
 							this.RptViewer.LocalReport.DataSources.Clear();
 							this.RptViewer.ZoomMode = ZoomMode.PageWidth;
 							this.RptViewer.ShowFindControls = true;
@@ -388,19 +394,33 @@
 		}
 
 		/// <summary>
-		/// "Excel" writes RFMVReport.xls and any other format writes RFMVReport.pdf. The format
-		/// string is also passed to LocalReport.Render as the rendering extension name.
+		/// The latest report is named RFMVReport. A report loaded for a given time has that time
+		/// appended, as in "RFMVReport_2024-03-05_14-15-30". "Excel" gives the extension .xls and
+		/// any other format gives .pdf.
+		/// </summary>
+		private string GetReportFileName(string format)
+		{
+			string text = "RFMVReport";
+			if (this._DisplayedReportTime.HasValue)
+			{
+				// The invariant culture keeps the name the same under every regional calendar, and
+				// the hyphens avoid the colon, which is not allowed in file names.
+				text += "_" + this._DisplayedReportTime.Value.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+			}
+			if (format == "Excel")
+			{
+				return text + ".xls";
+			}
+			return text + ".pdf";
+		}
+
+		/// <summary>
+		/// Writes the displayed report into the folder under the name from GetReportFileName. The
+		/// format string is also passed to LocalReport.Render as the rendering extension name.
 		/// </summary>
 		private void Export(string format, string folderPath, CultureInfo cultureinfo)
 		{
-			if (format == "Excel")
-			{
-				folderPath += "\\RFMVReport.xls";
-			}
-			else
-			{
-				folderPath += "\\RFMVReport.pdf";
-			}
+			folderPath += "\\" + this.GetReportFileName(format);
 			string mimeType;
 			string encoding;
 			string extension;
@@ -409,8 +429,7 @@
 			byte[] bytes = this.RptViewer.LocalReport.Render(format, null, out mimeType, out encoding, out extension, out array, out array2);
 			if (!string.IsNullOrEmpty(folderPath))
 			{
-				// FileMode.Create overwrites an earlier export of the same report type in the
-				// folder.
+				// FileMode.Create overwrites an earlier export of the same name in the folder.
 				FileStream fileStream = new FileStream(folderPath, FileMode.Create);
 				fileStream.Write(bytes, 0, bytes.Length);
 				fileStream.Dispose();
@@ -490,6 +509,11 @@
 
 		private string _Datetime = string.Empty;
 
+		/// <summary>
+		/// Time used to load the displayed report, or null while the latest report is displayed.
+		/// </summary>
+		private DateTime? _DisplayedReportTime;
+
 		private delegate void EnableorDisableButtonDelegate(bool condition);
 	}
 }
